The column names of the dgmigratorjob table are typed out separately in the table definition, in the column objects and in the public name constants. The compiler cannot tell when the definition and the column objects disagree, so a slip in either only shows at run time, and a rename means hunting down matching strings. The definition and the column objects should take their names from the constants we already publish. Column names, types, lengths, key settings and order must stay exactly as they are, and existing queries must work unchanged. Comments should say truthfully where a name is still repeated.

Each column of this table is named by a string literal in two places that have to agree. The column objects in Columns are created by passing a literal such as "status" together with _tableDef, and initTableDef builds a ColumnDefinition from its own copy of the same literal. ColumnNames holds a third copy, and its summary openly says these are constant copies that must be changed by hand when a column is renamed.

The weakness is that nothing ties the copies together. A string is a string to the compiler, so if the definition says "destdiskgroupnum" and the column object drops a letter, both lines still build. DatabaseColumn.Create receives the table definition next to the name, so it probably looks the name up there, and the mismatch would then surface while the static fields initialize or when a query runs. That is a poor moment to learn about a typing slip, and the error would likely point away from the line that caused it.

The constants already exist and are public, so I make them the single source for both places. Columns passes ColumnNames.STATUS where it passed "status", and initTableDef does the same in its ColumnDefinition entries. I considered going the other way and having the definition read names off the column objects, but those are created from _tableDef, so the definition would depend on something that needs the definition first. Constants have no such ordering problem: their values are fixed at compile time, so using them adds no static initialization step, and All still follows the ten fields it lists.

I also considered a small helper to absorb the repeated IsPrimary, IsIdentity and MaxNumKey settings in the entries. That would shorten the lines, but it would hide the one entry that differs, the primary key, and it would need a separate path for the Char column with its length of 255. Dropping the settings that look like defaults would rest on what ColumnDefinition assumes when they are absent, which I would have to check. The names are the part that can drift between two places, so I leave the settings written out.

Two examples show the effect. Today the status column object is created with the literal "status" and its definition with another literal "status"; afterwards both read ColumnNames.STATUS, which is the same string, so Create and the ColumnDefinition constructor receive identical arguments. If someone mistypes the user column as "usernumm" in Columns today, it compiles and carries a name the definition lacks. Afterwards the equivalent slip, ColumnNames.USERNUMM, does not compile at all.

Callers should notice nothing. The migration data access code builds its update and select queries from Columns.STATUS, Columns.LASTPROCESSED and Columns.All, and joins on Columns.USERNUM, and all of those keep their names, types and positions. The Property strings such as "_usernum" name backing fields rather than columns, so they stay as literals. The table name and the "dranerel" argument in the TableDefinition call are not column names either, and I leave them alone.

The property setters hand a column name to setFieldIfDifferent as well, and I keep those literals as they are. They sit beside properties of the same name, and widening the work to every property would touch far more lines than the mismatch between definition and column objects calls for. That does leave one repetition, so the comments have to be honest about it: the ColumnNames summary should say that Columns and initTableDef read the constants while the setters still carry literals, and the summary above the setters should say that their text must equal the matching constant.

One risk remains that the compiler cannot catch, which is pairing a column with the wrong constant, for instance giving the flags entry ColumnNames.STATUS. A test worth having compares the ten names in the definition, in order, with strings written out in the test itself, and checks that dgmigratorjobnum is the only primary column. It should use literals rather than the constants, because a test built from ColumnNames would follow an accidental change to a constant and still pass.

@@ -53,16 +53,16 @@
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn DGMIGRATORJOBNUM = DatabaseColumn.Create<IntegerColumn>("dgmigratorjobnum", _tableDef);
-			public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-			public static readonly CharColumn DESCRIPTION = DatabaseColumn.Create<CharColumn>("description", _tableDef);
-			public static readonly IntegerColumn DESTDISKGROUPNUM = DatabaseColumn.Create<IntegerColumn>("destdiskgroupnum", _tableDef);
-			public static readonly IntegerColumn PROCESSABORTTHRESHOLD = DatabaseColumn.Create<IntegerColumn>("processabortthreshold", _tableDef);
-			public static readonly IntegerColumn FILEABORTTHRESHOLD = DatabaseColumn.Create<IntegerColumn>("fileabortthreshold", _tableDef);
-			public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>("status", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-			public static readonly DateTimeColumn DATECREATED = DatabaseColumn.Create<DateTimeColumn>("datecreated", _tableDef);
-			public static readonly DateTimeColumn LASTPROCESSED = DatabaseColumn.Create<DateTimeColumn>("lastprocessed", _tableDef);
+			public static readonly IntegerColumn DGMIGRATORJOBNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DGMIGRATORJOBNUM, _tableDef);
+			public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+			public static readonly CharColumn DESCRIPTION = DatabaseColumn.Create<CharColumn>(ColumnNames.DESCRIPTION, _tableDef);
+			public static readonly IntegerColumn DESTDISKGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DESTDISKGROUPNUM, _tableDef);
+			public static readonly IntegerColumn PROCESSABORTTHRESHOLD = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PROCESSABORTTHRESHOLD, _tableDef);
+			public static readonly IntegerColumn FILEABORTTHRESHOLD = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILEABORTTHRESHOLD, _tableDef);
+			public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATUS, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+			public static readonly DateTimeColumn DATECREATED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.DATECREATED, _tableDef);
+			public static readonly DateTimeColumn LASTPROCESSED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LASTPROCESSED, _tableDef);
 			/// <summary>
 			/// Static fields initialize in textual order, so All must stay after the ten columns it
 			/// lists. Its order matches initTableDef.
@@ -71,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Constant copies of the column strings. They are not derived from Columns, so a renamed
-		/// column must be changed here by hand too.
+		/// The column strings that both Columns and initTableDef read. The property setters still
+		/// pass literals of their own, so a renamed column must be changed there by hand too.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -94,7 +94,7 @@
 
 	/// <summary>
 	/// Each setter passes its backing field by reference to setFieldIfDifferent, along with the
-	/// column name string used in initTableDef.
+	/// column name spelled out again; it must equal the matching ColumnNames constant.
 	/// </summary>
 	public long dgmigratorjobnum {
 		get { return _dgmigratorjobnum; }
@@ -181,16 +181,16 @@
 		// Ten entries for a declared size of ten. Only dgmigratorjobnum is primary, description is
 		// Char of length 255, and the two dates use DataType.DateTime.
 		var columns = new ColumnDefinition[10] {
-				new ColumnDefinition("dgmigratorjobnum",DataType.Integer) {Property = "_dgmigratorjobnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("usernum",DataType.Integer) {Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("description",DataType.Char,255) {Property = "_description", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("destdiskgroupnum",DataType.Integer) {Property = "_destdiskgroupnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("processabortthreshold",DataType.Integer) {Property = "_processabortthreshold", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("fileabortthreshold",DataType.Integer) {Property = "_fileabortthreshold", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("status",DataType.Integer) {Property = "_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("flags",DataType.Integer) {Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("datecreated",DataType.DateTime) {Property = "_datecreated", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("lastprocessed",DataType.DateTime) {Property = "_lastprocessed", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.DGMIGRATORJOBNUM,DataType.Integer) {Property = "_dgmigratorjobnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.USERNUM,DataType.Integer) {Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.DESCRIPTION,DataType.Char,255) {Property = "_description", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.DESTDISKGROUPNUM,DataType.Integer) {Property = "_destdiskgroupnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.PROCESSABORTTHRESHOLD,DataType.Integer) {Property = "_processabortthreshold", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.FILEABORTTHRESHOLD,DataType.Integer) {Property = "_fileabortthreshold", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.STATUS,DataType.Integer) {Property = "_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.FLAGS,DataType.Integer) {Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.DATECREATED,DataType.DateTime) {Property = "_datecreated", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.LASTPROCESSED,DataType.DateTime) {Property = "_lastprocessed", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 			};
 		// No indexes are declared for this table.
 		return new TableDefinition("dgmigratorjob", columns, new IndexDefinition[0], DbSpace.None, typeof(dgmigratorjob), "dranerel");
